The random-walk task is harder to follow than its small job warrants. The steps that end a walk are written out separately for running out of time, for using up the distance and for leaving the move state. The per-frame update is nested deeper than it needs to be, and the start checks and the choice of direction take more steps than necessary. Please simplify this so that the ending is stated once and each method reads straight through. The walk itself, its limits, the reported status and the public members must stay exactly as they are.

The walk can end in three ways: tempTime passes waitTime, tmpMovDis passes mov_dis, or ExitDelegate is called. All three do the same essential thing, which is to set bExitCurState to true and return true. Today that pair of statements stands in three places, two of them inside UpdateDelegate at different nesting depths. Anyone who wants to change what ending a walk means has to find all three and keep them aligned, and nothing in the code says they are meant to be the same.

UpdateDelegate also hides its simple shape. The time branch always returns, so the else after it has no purpose except to push the movement and the distance check one level deeper. Without it the method reads in order: count the time, stop if it is up, move, count the distance, stop if it is used up, otherwise carry on. The local curMoveDis is read once, on the line after its assignment, so the result of Move can go straight into the running total.

I want one small private method, FinishWalk, that sets the flag and returns true, with all three endings going through it. Returning the value from the helper is slightly unusual, but each caller is a delegate that must return a bool, and every ending already returns true. The alternative is to fold both limits into a single condition, but then the call to Move would sit inside a test, and a condition that moves the character is worse than the repetition I am removing.

The two limits do not clean up in the same way, and that needs care. The time branch zeroes tempTime, while the distance branch zeroes tmpMovDis and leaves tempTime alone. I keep the tempTime reset exactly where it is. The start code near the direction choice sets tmpMovDis but not tempTime. initData probably resets the timer, but that would have to be checked, so I neither drop this reset nor move it into the shared helper, where it would begin to apply to the other endings too.

The tmpMovDis reset in the distance branch is different, because OnStart sets the counter to 0 just before it picks a direction. Take mov_dis at 100 and 2 units per frame. After 50 frames the total is exactly 100, which is not greater than the limit, so the walk goes on. On the 51st frame it is 102 and the flag is set. The present lines then leave the counter at 0 and the new lines leave it at 102, and the next successful start puts it at 0 either way. If one more update arrives before the task is wound up, the total is 2 now and 104 afterwards. In both cases the character moves and the flag is already true.

The time limit behaves identically. With waitTime at 3, tempTime at 2.99 and a frame of 0.02 seconds, the timer reaches 3.01, goes back to 0 and the walk ends without a call to Move on that frame. The strict comparison stays, so a timer at exactly 3 still lets the character move once more.

The opening of OnStart has two consecutive guards with the same bare return. Joining them with a short-circuiting or keeps the order: initData runs first, and CheckProbability runs only when it succeeds. That matters because CheckProbability probably draws a random number and may depend on what initData prepares. I leave the lines that follow alone. In particular, bExitCurState is assigned from the result of SetCurActionState after the exit delegate is registered, so an exit call during that switch is overwritten on success, and rearranging this could change the outcome.

OnUpdate chooses between two values on a single flag, so one conditional expression says the same thing. While bExitCurState is false it reports Running, and once it is true it reports retTaskStatus, whatever that holds at the time.

MakeRandomDir writes the field randomDir three times to produce one value: zero, then Set, then the normalised result. Its name suggests that it makes something, yet it returns nothing. I would rather have it return the direction and let OnStart assign it, so the assignment shows beside the other values set for the run. The draws stay in the order x then z, from the same range, so the random sequence is consumed as before. Draws of 0.3 and 0.4 give (0.6, 0, 0.8) both ways, and two draws of zero still normalise to the zero vector. The method is private, so the new return type affects no other class.

A test should pin down the boundaries rather than the layout: a total equal to mov_dis keeps walking and the first total above it ends the walk, a timer equal to waitTime keeps walking, and the frame that exceeds it does not move the character. It should also check that both delegates return true on every path, that CheckProbability is not called when initData fails, and that a second run after a distance ending gets its full budget again.

@@ -37,11 +37,7 @@
 
     public override void OnStart()
     {
-        if (!initData())
-        {
-            return;
-        }
-        if (!CheckProbability())
+        if (!initData() || !CheckProbability())
         {
             return;
         }
@@ -59,7 +55,7 @@
         mov_spd = m_char.GetWalkSpeed();
         tmpMovDis = 0;
 
-        MakeRandomDir();
+        randomDir = MakeRandomDir();
     }
 
     public override void OnEnd()
@@ -70,11 +66,7 @@
 
     public override TaskStatus OnUpdate()
     {
-        if (bExitCurState)
-        {
-            return retTaskStatus;
-        }
-        return TaskStatus.Running;
+        return bExitCurState ? retTaskStatus : TaskStatus.Running;
     }
 
     public bool UpdateDelegate()
@@ -83,40 +75,39 @@
         if (tempTime > waitTime)
         {
             tempTime = 0;
-            bExitCurState = true;
-            return true;//走完随机方向
+            return FinishWalk();//走完随机方向
         }
-        else
+
+        // Move returns the distance actually covered this frame, and these amounts are summed.
+        // Example: with mov_dis 100 and 2 units per frame, the total passes 100 on the 51st
+        // frame (102) and the walk ends.
+        tmpMovDis += m_char.Move(randomDir, mov_spd);
+        if (tmpMovDis > mov_dis)
         {
-            // Move returns the distance actually covered this frame, and these amounts are summed.
-            // Example: with mov_dis 100 and 2 units per frame, the total passes 100 on the 51st
-            // frame (102) and the walk ends.
-            float curMoveDis = m_char.Move(randomDir, mov_spd);
-            tmpMovDis += curMoveDis;
-            if (tmpMovDis > mov_dis)
-            {
-                tmpMovDis = 0;
-                bExitCurState = true;
-                return true;//走完随机方向
-            }
+            return FinishWalk();//走完随机方向
         }
         return true;
     }
 
     public bool ExitDelegate()
     {
+        return FinishWalk();
+    }
+
+    // Every way of ending the walk goes through here. The result is what the state delegates
+    // hand back to the character.
+    bool FinishWalk()
+    {
         bExitCurState = true;
         return true;
     }
 
-    void MakeRandomDir()
+    Vector3 MakeRandomDir()
     {
         // x and z are drawn from -1..1 and then normalised, which gives a unit direction on the
         // ground plane with y at 0.
         float x = UnityEngine.Random.Range(-1.0f, 1.0f);
         float z = UnityEngine.Random.Range(-1.0f, 1.0f);
-        randomDir = Vector3.zero;
-        randomDir.Set(x, 0, z);
-        randomDir = Vector3.Normalize(randomDir);
+        return Vector3.Normalize(new Vector3(x, 0, z));
     }
 }
